Setting up the journal insert command states each of its nine parameters twice: once to create it and once to attach it. It is easy to do one and forget the other when a column changes. Each parameter should be declared in one place, with names, types and stored rows unchanged.

The constructor builds nine SQLiteParameter objects with object initializers, then goes through the same nine fields again to add them to _command.Parameters. Nothing ties the two runs together. If someone adds a column, extends the INSERT text and creates the parameter but misses the second run, the code still compiles. The field can even be assigned a value, yet the command never receives it, and the mistake probably only surfaces when the statement executes.

The collection in System.Data.SQLite has an Add overload that takes a name and a DbType and returns the SQLiteParameter it created. Assigning that result straight to the readonly field makes creation and attachment one step. I considered a single AddRange call, but it would still list every field a second time, so the same omission stays possible. A private helper would only wrap what the library already offers.

Order deserves a check, although binding is by name. Today both runs put @error before @progress_value, while the VALUES list has them the other way round. I keep the present sequence, so the collection comes out identical, and I shorten the comment to say that order does not matter, since it now sits above the declarations. For @error, the present lines give a DbType.String parameter at index 6 of the collection; the new line gives the same name, type and index. For @settings_source, both give a DbType.Guid parameter at index 8. The difference shows with a hypothetical tenth parameter: today it can be created and left unattached, whereas in the new form creating it attaches it.

The constructor still takes just the connection, so LogDatabaseWriter, which constructs the updater, calls Update and disposes it, needs no change. A useful test writes one operation with distinct values in every field through an in-memory database and reads the row back, checking error and progress_value in particular, because those two differ in order from the VALUES list. A second Update with the same id should then leave a single row, provided id is a unique key in the table, which still has to be checked.

@@ -39,27 +39,16 @@
                 CommandText = @"INSERT OR REPLACE INTO [server_operations] (id, status_code, kind_code, file_name, file_id, user_id, progress_value, error, settings_source) VALUES (@id, @status_code, @kind_code, @file_name, @file_id, @user_id, @progress_value, @error, @settings_source)"
             };
 
-            _paramId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@id" };
-            _paramStatusCode = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@status_code" };
-            _paramKindCode = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@kind_code" };
-            _paramFileName = new SQLiteParameter { DbType = DbType.String, ParameterName = "@file_name" };
-            _paramFileId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@file_id" };
-            _paramUserId = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@user_id" };
-            _paramError = new SQLiteParameter { DbType = DbType.String, ParameterName = "@error" };
-            _paramProgressValue = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@progress_value" };
-            _paramSettingsSource = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@settings_source" };
-
-            // Parameters are bound by name, so adding @error before @progress_value does not
-            // depend on their order in the VALUES list.
-            _command.Parameters.Add(_paramId);
-            _command.Parameters.Add(_paramStatusCode);
-            _command.Parameters.Add(_paramKindCode);
-            _command.Parameters.Add(_paramFileName);
-            _command.Parameters.Add(_paramFileId);
-            _command.Parameters.Add(_paramUserId);
-            _command.Parameters.Add(_paramError);
-            _command.Parameters.Add(_paramProgressValue);
-            _command.Parameters.Add(_paramSettingsSource);
+            // Parameters are bound by name, so their order here need not match the VALUES list.
+            _paramId = _command.Parameters.Add("@id", DbType.Guid);
+            _paramStatusCode = _command.Parameters.Add("@status_code", DbType.Int32);
+            _paramKindCode = _command.Parameters.Add("@kind_code", DbType.Int32);
+            _paramFileName = _command.Parameters.Add("@file_name", DbType.String);
+            _paramFileId = _command.Parameters.Add("@file_id", DbType.Guid);
+            _paramUserId = _command.Parameters.Add("@user_id", DbType.Int32);
+            _paramError = _command.Parameters.Add("@error", DbType.String);
+            _paramProgressValue = _command.Parameters.Add("@progress_value", DbType.Int32);
+            _paramSettingsSource = _command.Parameters.Add("@settings_source", DbType.Guid);
         }
 
         public void Update(ServerOperation cadOperation)
